Setting the eraser size of a square menu also overwrites its default, so a menu cannot use another size for a while and then return to the usual one. Allow a temporary eraser size that leaves the default intact, and a way back to that default.

SquaremenuProperties holds two eraser sizes, EraserSize and DefaultEraserSize, but they never say different things through its own setter. Both start from the configured size times the horizontal scaling factor, and SetEraseSize assigns both in one chained statement. The default is therefore lost exactly when it would be useful. At a factor of 1.5 with a configured size of 20, both begin at 30. Calling SetEraseSize(40) makes both 60, and nothing left in the object remembers the 30.

A caller could write EraserSize directly, since it is a public field, but it would then have to repeat the scaling, and passing a raw 40 would store 40 instead of 60. I would rather keep that multiplication beside the one in SetEraseSize. I also leave SetEraseSize as it is, because its present callers probably count on it moving the default too. So I add SetTemporaryEraserSize, which scales its argument and stores it in EraserSize only, and ResetEraserSize, which copies DefaultEraserSize back.

With the same numbers, SetTemporaryEraserSize(40) gives EraserSize 60 while DefaultEraserSize stays 30, and ResetEraserSize brings EraserSize back to 30. The reset must not multiply again, because the stored default is already scaled; doing so would give 45. If the scaling factor changes between the two calls, the reset still returns the size as it was scaled when the default was set, which fits a plain return to the earlier value. Resetting without a temporary size in force changes nothing as long as the two are equal.

The comment on DefaultEraserSize needs to mention the new case, since the two sizes can now differ on purpose. These methods only change the stored numbers: the main window hands EraserSize to the sticky note canvases itself, so whoever uses a temporary size has to pass it on again after setting and after resetting. A test should pin down that the default survives a temporary size, that the reset restores it unscaled, and that SetEraseSize still moves both.

@@ -291,8 +291,8 @@
         /// </summary>
         public double EraserSize = App.DefaultSettings.PensoftAppSettings.EraserSize * Globals.GetCurrentScalingFactor().X;
         /// <summary>
-        /// Uses the same formula as EraserSize, so both start equal, and SetEraseSize keeps them
-        /// equal.
+        /// Uses the same formula as EraserSize, so both start equal. SetEraseSize changes both,
+        /// while SetTemporaryEraserSize leaves this one alone for ResetEraserSize to go back to.
         /// </summary>
         public double DefaultEraserSize = App.DefaultSettings.PensoftAppSettings.EraserSize * Globals.GetCurrentScalingFactor().X;
         public TextInfoData FontType = new TextInfoData();
@@ -308,6 +308,23 @@
         public void SetEraseSize(double eraserSize)
         {
             EraserSize = DefaultEraserSize = eraserSize * Globals.GetCurrentScalingFactor().X;
+        }
+
+        /// <summary>
+        /// Scales its argument as SetEraseSize does, but stores it in EraserSize only, so
+        /// DefaultEraserSize keeps the size to return to.
+        /// </summary>
+        public void SetTemporaryEraserSize(double eraserSize)
+        {
+            EraserSize = eraserSize * Globals.GetCurrentScalingFactor().X;
+        }
+
+        /// <summary>
+        /// Ends a temporary size. DefaultEraserSize is already scaled, so it is copied as it is.
+        /// </summary>
+        public void ResetEraserSize()
+        {
+            EraserSize = DefaultEraserSize;
         }
 
         #region ICloneable Members
